An estimate always carries a claimant object, even when no claimant is involved, and every claimant value is optional. Code that shows or processes an estimate therefore cannot ask whether there is a claimant without testing the fields itself, and different callers may choose different fields.

Let callers ask the claimant directly. The answer should be yes when there is a usable name, address, email, fax or phone number. A title, state, country code or extension on its own, or blank text, should not count. The XML written and read must stay exactly as it is.

The estimate holds its claimant in a public readonly field that is initialised with a new `EstimateClaimant`, so a consumer always gets an object and never a null. That is convenient for the XML calls, but the reference itself says nothing about whether the estimate really has a claimant. The class adds no member that answers the question either: right after its opening brace it goes straight into the methods region and the XML mapping.

The comment on `WriteXml` makes the gap plain. Every element goes through the optional helper and none of the claimant's values is marked as required. An estimate with no claimant at all is thus a legitimate case, and no single field can stand in as the marker. A caller who tests only the last name misses a company, and one who tests only the company name misses an individual.

The knowledge needed to answer sits in this class, because it is the one that maps the whole set of claimant values. I add a public read-only property, `IsPresent`, that is true when the party has a name, an address or a way to be contacted. A public property fits because the field on the estimate is public too, so any holder of an estimate can ask without further plumbing.

I considered setting a flag while `ReadXml` runs, since that is where a claimant typically arrives. That would only describe the last read. A claimant filled in by code would report absent, and one cleared after loading would still report present. Working the answer out from the current values on each call avoids a second piece of state that has to be kept in step, and the cost is a handful of string checks.

I also considered counting any non-blank value. That is simpler to state, but it gives poor answers for values that only qualify something else. A country code is a likely candidate for being filled in by default somewhere, though I infer that and have not confirmed it. A social title without a name, a state code without a street or city, and an extension without its number identify and reach nobody. I leave those out and say so in the remarks, so the omission reads as a decision.

Take a claimant whose only value is `Phone1.Number` set to "555-0100". Today the class offers no answer, and a caller testing `LastName` would conclude there is no claimant. With the new property, `HasName` and `HasAddress` return false, `HasContact` finds text in the first phone number, and `IsPresent` is true. Take next a claimant with `Title` "Mr" and `Address.CountryCode` "US" and nothing else. A test for any filled field would say yes, whereas `IsPresent` is false, because none of the three checks looks at either value.

Blank text needs a decision as well. `HasText` treats null, an empty string and a string of spaces alike, so a postal code of two spaces does not make a claimant. This also means I need not rely on whether the read helper hands back null or an empty string for a missing element. I trim and test the length, which works on any framework version the project may target, where `IsNullOrWhiteSpace` would need a newer one.

The checks are split into name, address and contact because the property then reads like its own definition, and a maintainer can see at once which group a field belongs to. They stay private. Nothing here suggests that callers need the separate answers, and it is easier to publish one later than to withdraw it. They sit in their own region after the XML one, since they have nothing to do with element names or order.

The XML stays out of it deliberately. It would be tempting to have `WriteXml` skip everything when `IsPresent` is false, but then a lone title or country code would be lost on a save, and existing documents could change shape. I record in the `WriteXml` comment that the property is not consulted there. The estimate's calls to `WriteXml` and `ReadXml` keep their signatures and their behaviour, and the tag constants keep their values.

The checks reach through `Address`, `Fax`, `Phone1` and `Phone2` without testing those objects for null. The comment on `ReadXml` says the nested objects are filled in place, so the class already depends on them existing. Adding a guard only in the new code would suggest a state that the mapping does not support.

There is one maintenance risk: a new field now has potentially three places to go instead of two. The `ReadXml` comment already tells maintainers to keep both methods in step, so that is the natural spot for the extra reminder. It applies only to fields that can identify or reach the claimant by themselves, because a further qualifier belongs in the XML methods and nowhere else. I also mention the property in the header comment and the class remarks, as someone who wonders whether the claimant can be absent is likely to look there first.

A test should start from a new `EstimateClaimant` and expect false, provided the base class supplies no default that counts, which still has to be checked. It should then set each counting value alone, from the company name to the second phone number, and expect true each time, which catches a field forgotten in one of the checks. Title, state, country code and each extension alone should give false, as should spaces in a counting field. Clearing the only counting value should turn the answer back to false, which pins down that nothing is remembered. Finally, a claimant with only a country code should produce the same XML as before, so that nobody later ties the output to this property.

@@ -3,7 +3,8 @@
  * EstimateParty. WriteXml flattens the address, name, email, fax and two phones into claimant_
  * prefixed sibling elements in alphabetical tag order. ReadXml takes them back in that same order
  * into the inherited properties and their nested objects. No enclosing element is written or
- * consumed, so the caller supplies the parent element and positions the reader.
+ * consumed, so the caller supplies the parent element and positions the reader. IsPresent tells
+ * whether the party holds enough to count as a claimant; it has no influence on the XML.
  */
 namespace FENSALIX.Common.DomainObjects
 {
@@ -14,10 +15,29 @@
   /// Contains data related to the claimant portion of the estimate.
   /// </summary>
   /// <remarks>
-  /// The claimant is not the same as the Insured.
+  /// The claimant is not the same as the Insured. An estimate need not have a claimant, so check
+  /// <see cref="IsPresent"/> before treating this party as one.
   /// </remarks>
   public sealed class EstimateClaimant : EstimateParty
   {
+    #region Properties
+
+    /// <summary>
+    /// Gets whether this party holds enough to count as a claimant: a name, an address or a way
+    /// to make contact.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the current values on every call, so it holds after ReadXml as well as
+    /// after values are set in code. A title, state, country code or extension on its own does not
+    /// count, because it only qualifies another value. Blank text does not count either.
+    /// </remarks>
+    public bool IsPresent
+    {
+      get { return HasName() || HasAddress() || HasContact(); }
+    }
+
+    #endregion
+
     #region Methods
 
     #region Xml
@@ -25,7 +45,8 @@
     /// <summary>
     /// The party's Name is written as claimant_company_name and Title as claimant_social_title.
     /// Every element goes through the optional helper, so this class marks none of the claimant's
-    /// values as required.
+    /// values as required. IsPresent is not consulted here, so a value that does not count towards
+    /// it, such as a lone country code, is still passed to the helper.
     /// </summary>
     internal void WriteXml(XmlWriter xmlWriter)
     {
@@ -53,7 +74,8 @@
     /// Mirrors WriteXml line for line. A new field must be added at the same position in both
     /// methods so the forward-only XmlReader meets the tags in the order they were written.
     /// Assignments overwrite the inherited values, and the nested Address, Fax, Phone1 and Phone2
-    /// objects are filled in place.
+    /// objects are filled in place. A new field that can identify or reach the claimant by itself
+    /// must also be added to the matching check behind IsPresent.
     /// </summary>
     internal void ReadXml(XmlReader xmlReader)
     {
@@ -106,6 +128,45 @@
 
     #endregion
 
+    #region Presence
+
+    /// <summary>
+    /// Either a company name or part of a personal name is enough.
+    /// </summary>
+    private bool HasName()
+    {
+      return HasText(Name) || HasText(FirstName) || HasText(LastName);
+    }
+
+    /// <summary>
+    /// State and country code are left out because they do not locate anyone by themselves.
+    /// </summary>
+    private bool HasAddress()
+    {
+      return HasText(Address.Address1)
+        || HasText(Address.Address2)
+        || HasText(Address.City)
+        || HasText(Address.PostalCode);
+    }
+
+    /// <summary>
+    /// Extensions are left out because they are of no use without their number.
+    /// </summary>
+    private bool HasContact()
+    {
+      return HasText(Email)
+        || HasText(Fax.Number)
+        || HasText(Phone1.Number)
+        || HasText(Phone2.Number);
+    }
+
+    private static bool HasText(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
+
+    #endregion
+
     #endregion
   }
 }
